Funding account searches send their filters to the API exactly as the caller hands them over. An account number typed with stray spaces, a subtype of "" or a status list with blank or repeated entries is passed on as is. The search then probably matches nothing or asks the service to filter on an empty value, when the caller meant "no filter". The page size and every filter should be cleaned before the call: whitespace trimmed, blank values treated as absent, and list filters freed of blank and duplicate entries, with an empty list treated as absent.

Today Process reads the page size and the five search filters straight off the FundingAccounts wrapper into locals and passes them to RetrieveFundingAccounts unchanged. The four single-valued ones are pageSize, accountNumber, abaRoutingNumber and accountSubtype. The two list filters are status and accountType. A comment just above accountSubtype says this outright: none of the filters are checked or dropped, and null values are passed to the API as they are. The header values and the customer id are gathered the same way, but those identify the caller and the customer. They are not search criteria, and I want to leave them alone.

The weakness is that this handler is the only place between the wrapper's setters and the HTTP call, and it accepts any string shape. Here are the two cases that matter. First, accountNumber is "  12345 ", status is ["ACTIVE ", "", "ACTIVE", null] and accountType is an empty list. The present lines send " 12345 " with its spaces, a four-entry status list holding a trailing space, an empty string and a null, and an empty type list. Second, accountSubtype is "" and pageSize is " 25". The present lines send an empty subtype and a padded page size. The generated client probably drops null parameters from the query string, but it has no reason to drop "" or "  ". So a blank filter becomes a real filter on an empty value rather than no filter.

What I want is one rule applied uniformly to the search parameters. A single-valued parameter is trimmed, and if it is null, empty or whitespace-only it becomes null. A list parameter has each entry trimmed, blank and null entries removed, and exact duplicates collapsed, keeping the first occurrence and the original order. If nothing survives, the list becomes null, so an empty list is treated like an absent one. Under that rule the first example sends "12345", ["ACTIVE"] and null for the account type. The second sends null for the subtype and "25" for the page size.

I'll put this in two private static overloads named NormalizeFilter, one for string and one for List<string>, placed after WrapResponse. The list version reuses the string version per entry, so both kinds follow the same trimming rule by construction. Making them static keeps them clear of the conf field, which is shared awkwardly between Process and WrapResponse. These helpers must not depend on it.

I considered doing the cleanup in the FundingAccounts wrapper's setters instead. That would change what the getters return to every other user of the wrapper, including any code that serialises it. It would also alter the masked request that Process builds at the top. The handler is where the values are turned into an API call, so that is where the meaning "blank means no filter" belongs. The masked request keeps showing exactly what the caller supplied, which is more useful when tracing a confusing search anyway.

I also considered checking pageSize for a positive integer and throwing. That would add a new failure the caller does not see today, and the service presumably already rejects a bad page size with a proper status code, which the handler copies onto the result. Trimming it and treating blank as absent is as far as I want to go. It is the same rule as the other parameters, and it never turns a call that works today into an exception.

For duplicates I use the default ordinal comparison in Distinct, not a case-insensitive one. I don't know whether the service treats status codes case-sensitively. Collapsing "active" into "ACTIVE" could silently change a search, while dropping an exact repeat cannot. Keeping the first occurrence preserves the caller's order in the query string, in case anything downstream cares about it.

The list version builds a new list rather than editing the caller's list in place. The wrapper hands out its own list from GetStatus and GetAccountType, and I don't want a search to mutate the object the caller will keep using after Process returns. A null list stays null, with no allocation.

The rest of Process needs small adjustments. The filter locals now go through NormalizeFilter. The comment claiming that nothing is checked or dropped becomes false, so it gets replaced by one that states the normalization and notes that null filters are still passed on as null. The two comments on the list filters stay true and stay put. The comment on the argument order in the API call stays correct about the order, but I'll add that the page size and filters passed there are the normalized values. The file's opening summary says Process collects "the filters", and I'll extend it to say they are normalized first. The Linq calls need a using for System.Linq. string.IsNullOrWhiteSpace and Trim need nothing new.

Callers see no signature change. FundingAccounts still calls Process(this) and gets a FundingAccounts back. The response wrapping, the invocation context taken from the response headers and the status code are all untouched. The only behaviour a caller can notice is that blank or padded filters no longer reach the service, and that repeated list entries are sent once.

There are some edge cases to keep in mind. A value made only of spaces becomes null. A value with inner spaces, such as "CHK SAV", keeps them, because only the ends are trimmed. A list holding only nulls and blanks becomes null, not an empty list. A list with a single valid entry comes back as a new one-element list. The timestamp fallback keeps its existing behaviour: an empty timestamp still passes through, since it is a header and not part of the search.

A unit test should call NormalizeFilter, or stub the API, and pin down these cases. It should check "  12345 " becoming "12345", "" and "   " becoming null, and null staying null. On the list side, ["ACTIVE ", "", "ACTIVE", null] should become exactly ["ACTIVE"], an empty list and an all-blank list should both become null, and ["B", "A", "B"] should become ["B", "A"] to pin the ordering. One more test should check that the caller's original list is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Searches a customer's funding accounts with several filters and returns the matches as a
  * FundingAccounts object. Process builds a Configuration from the request's invocation context,
- * collects the header values, the customer id and the filters, and calls RetrieveFundingAccounts.
+ * collects the header values, the customer id, and the page size and filters (trimmed, with blank
+ * values and list entries dropped and repeated list entries collapsed), and calls
+ * RetrieveFundingAccounts.
  * WrapResponse reshapes the FundingAccountsResponse into a FundingAccounts through JSON, using the
  * conf that Process has just set. The returned object carries the response headers as its context
  * and the HTTP status code.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Common.Logging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Landefen.PaymentsApi.Client.Handlers
 { 
@@ -60,21 +63,23 @@
             string REQUESTOR_TYPE = fundingAccounts.GetInvocationContext().GetRequestorType();
             string ID_CUSTOMER = fundingAccounts.GetID_CUSTOMER();
             string XOPAY_HEADERS = fundingAccounts.GetInvocationContext().GetXOPAYHeaders();
-            string pageSize = fundingAccounts.GetPageSize() ;
-            string accountNumber = fundingAccounts.GetAccountNumber() ;
+            // The page size and the filters are normalized before they reach the API: surrounding
+            // whitespace is trimmed, blank values become null, and the list filters lose blank and
+            // repeated entries and become null when nothing is left. Null values are still passed
+            // to the API as null.
+            string pageSize = NormalizeFilter(fundingAccounts.GetPageSize());
+            string accountNumber = NormalizeFilter(fundingAccounts.GetAccountNumber());
             // Status is a list, so one call can ask for several statuses at once.
-            List<string> status = fundingAccounts.GetStatus();
-            string abaRoutingNumber = fundingAccounts.GetAbaRoutingNumber() ;
+            List<string> status = NormalizeFilter(fundingAccounts.GetStatus());
+            string abaRoutingNumber = NormalizeFilter(fundingAccounts.GetAbaRoutingNumber());
             // The account type is also a list, but the subtype below is a single string.
-            List<string> accountType = fundingAccounts.GetAccountType();
-            // None of the filters are checked or dropped here. Null values are passed to the API
-            // as they are.
-            string accountSubtype = fundingAccounts.GetAccountSubtype() ;
+            List<string> accountType = NormalizeFilter(fundingAccounts.GetAccountType());
+            string accountSubtype = NormalizeFilter(fundingAccounts.GetAccountSubtype());
         
 
             // The order is fixed: headers, ID_CUSTOMER, XOPAY headers, page size, then the five
             // filters. Several of these are plain strings, so a reordering would compile without
-            // warning.
+            // warning. The page size and filters passed here are the normalized values from above.
             ApiResponse<FundingAccountsResponse> resp = api.RetrieveFundingAccounts(CHANNEL, CLIENT_KEY, PRODUCT, TIMESTAMP,IDEMPOTENT_REQUEST_KEY, REQUESTOR, REQUESTOR_TYPE, ID_CUSTOMER,  XOPAY_HEADERS  , pageSize,  accountNumber,  status,  abaRoutingNumber,  accountType,  accountSubtype );
 
             fundingAccountsResponse = WrapResponse(resp.Data);
@@ -104,6 +109,35 @@
             return ResfundingAccounts;
         }
 
+        /// <summary>
+        /// Trims a single-valued search parameter. Null, empty and whitespace-only values become
+        /// null so that the parameter is left out of the search instead of being sent blank.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every entry of a multi-valued filter, drops blank entries and repeated values
+        /// (keeping the first occurrence and the original order), and returns null when nothing
+        /// is left. The caller's list is not modified.
+        /// </summary>
+        private static List<string> NormalizeFilter(List<string> values)
+        {
+            if (values == null) return null;
+
+            List<string> normalized = values
+                .Select(v => NormalizeFilter(v))
+                .Where(v => v != null)
+                .Distinct()
+                .ToList();
+
+            return normalized.Count == 0 ? null : normalized;
+        }
+
 
     }
 }
